A delay that falls between two steps is currently thrown away. Writing 0.75 to DELAY_VALUE leaves the old delay in place and raises no event, and the same happens when the value arrives in a binary payload or an EPA command payload. The caller ends up with a stale delay and nothing to show for it.

Callers should be able to ask an output line delay to take the nearest valid step instead. This must be opt-in and off by default, so existing behaviour stays the same. Values already on a step must be stored untouched, and a copied object should keep the choice.

The DELAY_VALUE setter does two things before it stores anything. It clamps the incoming value to the allowed range, then asks IsValidDELAY_VALUE whether the result sits on a step. The two kinds of bad input get very different treatment. A value that is too large is corrected, while one that lies between steps is discarded: the field keeps what it had and PropertyChanged stays quiet. For someone typing a delay, or for a sender that works with finer resolution, the second outcome is hard to notice.

Both readers inherit this. SetPayloadData converts a float and assigns it to DELAY_VALUE, and SetEPACommandPayload assigns the parsed number the same way. Since every path ends in the setter, that is the right place to act. Correcting the value in each reader would repeat the arithmetic and still leave direct assignment with the old behaviour. An extra parameter on SetPayloadData is another route, but it would cover only one of the paths and might disturb the interface the class implements, which I would have to check.

I do not want to round unconditionally. Something may rely on an off-step write being refused, and today that is the documented behaviour of the setter. So I add a boolean property, SnapDELAY_VALUE, which is false unless a caller turns it on. The owning output line exposes its delay as the concrete COutputLineDELAY type, so callers can reach the switch through the existing OutputLineDELAY property without any change to the interface. If some code elsewhere enumerates or serialises the public properties of this class, it would pick up one more boolean; that still has to be checked.

Take an object holding 2.00. Under the present lines, writing 0.75 passes the clamp, fails the 0.50 step, and leaves 2.00 in place with no event. With the switch on, 0.75 divided by 0.50 is 1.5, which rounds to 2 steps, so 1.00 is stored and PropertyChanged fires. Writing 0.20 gives 0.4 steps and stores zero. With the switch off, both writes are ignored exactly as they are now. A write of 300 becomes 250 in either mode, because clamping comes first.

Halfway values need a definite rule. Math.Round on a decimal uses banker's rounding by default, so 0.25 would go down to zero while 0.75 went up to 1.00, which looks arbitrary to a user. I pass MidpointRounding.AwayFromZero, so 0.25 becomes 0.50 and every midpoint moves up. Snapping after the clamp is safe at the top too: 249.80 is 499.6 steps, rounds to 500 and lands on 250, which is still within range. The step check stays in place after the snap, so nothing bypasses validation.

A value that is already on a step should come back exactly as it was given. A decimal remembers its number of decimal places, and multiplying by the increment would probably turn a plain 1 into 1.00, which could alter any text built from the delay. The helper therefore returns early when the remainder is zero and only does the arithmetic for values that need moving.

Copying deserves some care, because the owning output line builds its copy with new COutputLineDELAY(outputline.OutputLineDELAY). If the switch were not carried over, a copied line would quietly go back to dropping values. I assign it after SetValues in the copy constructor, so the source's stored delay is copied under the default rules and the switch affects only later writes to the copy. For the same reason, turning the switch on does not rewrite the delay already held. The comments in both readers say that off-step values are dropped or ignored, so they need to mention the new case.

A test should pin down the default first: 0.75 is still refused, with no event. With the switch on, it should cover 0.75, 0.25, 0.20 and 249.80, the single DELAY_VALUE event for an accepted write, and an on-step value whose text is unchanged. It should also send an off-step delay through each of the two readers, and confirm that a copy made with the copy constructor reports the same switch and snaps in the same way.

@@ -38,6 +38,10 @@
 		{
 			// Set values
 			SetValues(outputlinedelay);
+
+			// Carried over last, so the source's delay is copied as it stands and only later
+			// writes to the copy are snapped.
+			SnapDELAY_VALUE = outputlinedelay.SnapDELAY_VALUE;
 		}
 
 		~COutputLineDELAY()
@@ -94,12 +98,19 @@
 		public static uint DELAY_ENABLE_PropertyID { get { return 60; } }
 
 
+		/// <summary>
+		/// When true, a delay between two steps is moved to the nearest step instead of being
+		/// ignored. Off by default. It affects later writes only; the delay already stored is not
+		/// changed, and the option is not part of the payload or the EPA strings.
+		/// </summary>
+		public bool SnapDELAY_VALUE { get; set; }
+
 		public decimal DELAY_VALUE
 	    {
 		    get { return _OutputLineDELAY.DELAY_VALUE; }
 		    // Clamping runs before the step check, so 300 becomes 250 and is stored. A value like
 		    // 0.75 stays in range but fails the 0.50 step, so the old value is kept and no event
-		    // fires.
+		    // fires. With SnapDELAY_VALUE set, 0.75 is stored as 1.00 instead.
 		    set
 		    {
 			    decimal temp = value;
@@ -110,6 +121,10 @@
 			    if (temp < DELAY_VALUE_Min)
 			    {
 					temp = DELAY_VALUE_Min;
+			    }
+			    if (SnapDELAY_VALUE)
+			    {
+					temp = SnapToIncrement(temp);
 			    }
 			    if (IsValidDELAY_VALUE(temp))
 			    {
@@ -301,7 +316,8 @@
 
 					// Each field is read at the same offset GetPayloadData wrote it: enable at 0,
 					// float delay at 1, ID at 17. Every value passes through the setters, so an
-					// out-of-step delay is dropped silently.
+					// out-of-step delay is dropped silently, or moved to the nearest step when
+					// SnapDELAY_VALUE is set.
 					DELAY_ENABLE = payload.Payload[offset++];
 
 					DELAY_VALUE = (decimal)BitConverter.ToSingle(payload.Payload, (int) offset);
@@ -398,7 +414,8 @@
 			DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, DELAY_ENABLE_MaxParameterSize));
 
 			// The parsed delay still goes through the setter, so out-of-range values are clamped
-			// and off-step values are ignored.
+			// and off-step values are ignored, or moved to the nearest step when SnapDELAY_VALUE
+			// is set.
 			DELAY_VALUE = (decimal)C1Packet.ConvertStringToNumber(payload, ref startIndex, DELAY_VALUE_MaxParameterSize);
 		}
 		#endregion // Member functions
@@ -418,6 +435,23 @@
             }
 
 		    return isValid;
+		}
+
+		/// <summary>
+		/// Moves a delay to the nearest multiple of DELAY_VALUE_Increment; a delay halfway between
+		/// two steps goes to the higher one.
+		/// </summary>
+		protected static decimal SnapToIncrement(decimal delay_value)
+		{
+		    // A delay already on a step is returned as given, so its decimal places are kept.
+            if (delay_value % DELAY_VALUE_Increment == 0)
+            {
+                return delay_value;
+            }
+
+		    decimal steps = Math.Round(delay_value / DELAY_VALUE_Increment, MidpointRounding.AwayFromZero);
+
+		    return steps * DELAY_VALUE_Increment;
 		}
 
 		protected bool IsValidDELAY_VALUE(decimal delay_value)
